Prefab descriptions can leave a serialized reference empty, or link it to another prefab, only for components on the prefab's root. A component placed on a child cannot be described that way: the description is accepted and nothing happens. Allow both notations to address a child's components by path, and fail clearly when no component there has the named field. Root descriptions keep working as they do.

The notation is uneven. A component can be put on the root or, with "Child/Path:Type", on a child, but the comment ties "!field" to the root's components, and the loop in MakePrefab does the same. The "!" branch hands go and everything after the mark to LeaveEmpty, and the "=" branch hands go and everything before the sign to LinkPrefab. No path is split off in either. A child component that needs an empty or linked reference therefore has to be handled in hand-written setup code, where LeaveEmpty can be given another object directly; the lobby part already calls it that way with stage.gameObject and "myPicture".

Take "!Panel/Row:icon". Today LeaveEmpty receives the prefab's root and the field name "Panel/Row:icon". No C# field can carry that name, so the reference on Row keeps whatever it had and nobody is told. With the new lines the text is split at the colon: the owner becomes the Row child, the field name becomes "icon", and LeaveEmpty goes through the MonoBehaviours of Row. "Panel/Row:icon=Coin" has its equals sign at index 14, so the part before it is resolved in the same way and "Coin" is still passed on as the prefab name.

I put the splitting into one helper, FieldOwner, used by both branches, because the two notations should not drift apart. The alternative is to teach LeaveEmpty and LinkPrefab about paths, but LeaveEmpty is also called from setup code that already holds the right object, so I prefer it to keep taking an object and a plain field name. Reusing the existing colon form also means there is no new mark to learn. A spec without a colon returns go and the unchanged text, so "!icon" reaches LeaveEmpty with exactly the arguments it gets now.

The awkward case is a wrong path or a misspelled field. Child creates what is missing, so a typo would otherwise produce an empty object and again do nothing. For the child form I therefore check that some MonoBehaviour on that object has the field, and throw an ArgumentException naming the spec and the prefab if none does. I leave the root form lenient, since existing descriptions may probably name fields that no root component has, and breaking those is not the purpose here. The specs are handled in order, so a child's component has to come before the spec that touches its field; the comment has to say this. The lookup covers public and non-public instance fields, but like any GetField call without further walking it does not find private fields declared in a base class, and those end in the exception too.

A test should pin down four things: a child reference left empty is null after the prefab is made, a linked one points at the other prefab, a root field of the same name is untouched by either, and "!Panel/Row:icom" throws with that spec in the message. A plain "!icon" on the root should be covered as well, to hold the present behaviour.

@@ -47,6 +47,8 @@
     // makes the child alone);
     // "!field": that serialized reference of the root's components is left empty in the prefab (no placeholder);
     // "field=Prefab": that reference points at another prefab asset (Resources.Load), as the editor links a prefab;
+    // "!Child/Path:field" and "Child/Path:field=Prefab": the same for the components of that child, which must come
+    // earlier in the list (it is an error when none of them has the field);
     // "~Child/Path": that child is inactive (a row the code copies, standing for a prefab asset outside the scene).
     // A prefab is named by its last path segment, or by its whole Resources path where two prefabs share a name.
     static void Prefab(string name, params string[] components)
@@ -107,7 +109,7 @@
             {
                 if (spec.StartsWith("!"))
                 {
-                    LeaveEmpty(go, spec.Substring(1));
+                    LeaveEmpty(FieldOwner(go, spec.Substring(1), out string emptyField), emptyField);
                     continue;
                 }
                 if (spec.StartsWith("~"))
@@ -118,7 +120,7 @@
                 int eq = spec.IndexOf('=');
                 if (eq > 0)
                 {
-                    LinkPrefab(go, spec.Substring(0, eq), spec.Substring(eq + 1));
+                    LinkPrefab(FieldOwner(go, spec.Substring(0, eq), out string linkField), linkField, spec.Substring(eq + 1));
                     continue;
                 }
                 int colon = spec.IndexOf(':');
@@ -173,6 +175,23 @@
             parent = next;
         }
         return parent;
+    }
+
+    // The object whose components hold the field of a "field" (the prefab's root) or "Child/Path:field" (that child)
+    // spec. A child without such a field is a mistake in the prefab's list, not something to pass over.
+    static GameObject FieldOwner(GameObject go, string spec, out string fieldName)
+    {
+        int colon = spec.IndexOf(':');
+        string field = spec.Substring(colon + 1);
+        fieldName = field;
+        if (colon < 0)
+            return go;
+        GameObject owner = Child(go.transform, spec.Substring(0, colon)).gameObject;
+        bool found = owner.GetComponents<MonoBehaviour>().Any(component =>
+            component.GetType().GetField(field, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic) != null);
+        if (!found)
+            throw new ArgumentException("no field " + spec + " in prefab " + go.name);
+        return owner;
     }
 
     static void LeaveEmpty(GameObject go, string fieldName)
